When a call inside one of Mon00034's action codes throws, the code stays at the front of the queue, so the same failing step comes up again and the monster never gets past it. In the part-break phase it is worse: a failed animation or speech also leaves the defence buff, the cancel delay and the broken-part flag in the wrong state.

A failing code should be reported in the Unity console with its number, not thrown onward, and then skipped. Codes 5 and 6 should still apply their battle changes when only their presentation fails. Normal fights must play as they do now.

The queue in this script depends on one statement at the end of MonAction: Action.RemoveAt (0), which runs only after the whole switch completes. Every case calls helpers for animation, speech, sky box, buffs or skills, and any of them can throw. If one does, control leaves the method before the removal, and the code that failed is still Action [0] on the next pass. Nothing in the switch distinguishes a first attempt from a repeat, so the monster picks up the same code again, and if the cause is permanent it does so for the rest of the battle.

The second weakness is inside codes 5 and 6. Code 5 starts with MActionAngryAnimation (4f), MActionSpeech (55) and MActionChangeSkyBox (0), and only then removes Deffence_Buff and shortens the cancel delay to 1.5. Code 6 likewise puts its animation, speech and sky box ahead of the timer that brings the buff back, the delay of 6 and the two flag resets. The cosmetic part runs first and the rules of the fight run last, so a cosmetic failure takes the rules down with it.

I want two things, then. The queue has to advance whether or not the front code succeeds, and the state changes in the two phase codes have to happen whether or not their presentation does. Either alone is insufficient. If I only made the queue advance, a failure at the start of code 6 would drop that code for good: PartBroken would stay true, the buff would not return and the short delay would remain, with no retry left to repair it.

For the queue, I move the switch into its own method, PerformFrontCode, and let MonAction call it inside a try with a catch and a finally. The finally holds the removal, so there is still exactly one pop per performed code. Splitting the method also leaves the skill cases as they are: they go on reading Action [0], which is still the code being performed because the pop comes afterwards. Wrapping the whole switch in place would work too, but it would push every case one level deeper for no gain.

The catch logs through Debug.LogError, since UnityEngine is already in use here. The message gives the code number, how many codes remain behind it, and the full exception with its stack. The number matters because several cases call the same helpers, and a bare stack trace makes the reader work out which step was running. The visible consequence is that the exception no longer leaves MonAction. Whatever drives the loop probably does nothing useful with it anyway, and a console error is a better signal than a monster stuck on one step.

For codes 5 and 6 I use try and finally without a catch of their own. The exception still travels to MonAction and is reported once there, while the finally block applies the battle changes on the way out. Simply moving the state calls ahead of the animation would be shorter, but it would alter the order in which things happen in a healthy fight: the buff would drop before the angry animation starts instead of after that call. With finally, the buff, timer and delay calls keep their present order after the presentation.

Inside code 6 I do make one small reordering: the two flags are cleared before the timer is started. They are plain assignments that cannot fail, whereas CActionTimer can. Placed first, they guarantee that PartBroken is false again even if the timer call throws, so a later break can start the phase once more.

Take a queue of 6, 1, 4 where MActionAngryAnimation (5f) throws. At present the queue is still 6, 1, 4 afterwards, timer 0 is not started, the delay stays at 1.5 and PartBroken stays true; the next pass begins with 6 again. With the new behaviour both flags are cleared, timer 0 is started with 2000, the delay goes to 6, the console shows that action code 6 failed with 2 codes left, and the queue becomes 1, 4. For a queue of 2, 1, 4 where the skill call throws, today leaves 2 in front, while the new behaviour logs code 2 and moves on to 1.

Some limits remain. If a state call in a finally block itself throws, that exception replaces the earlier one in the log, and any state calls after it in the block do not run. I accept that, because the queue still advances and the failure is still reported. A failed skill is skipped rather than retried at once, which I prefer to blocking everything queued behind it.

A test should use a stub base whose helpers can be told to throw. It should pin down that a failing code is popped exactly once and logged with its number, that code 5 still removes the buff and sets 1.5 when its animation throws, and that code 6 still starts timer 0, sets 6 and clears PartBroken. A run with no failures should record the same helper calls in the same order as before. The header comment describes what the codes do, so I extend it with the failure behaviour.

@@ -3,7 +3,8 @@
  * when a part is destroyed. RunLoop, when the monster is idle, refills the Action queue through
  * ActionStack and has MonAction perform and pop the front code. CallbackPartsDestroy pushes codes
  * 5, 3, 4, 6 to the front. Code 5 drops Deffence_Buff. Code 6 restores the buff via timer 0 and
- * clears PartBroken so a later break can repeat the phase.
+ * clears PartBroken so a later break can repeat the phase. A code that throws is logged and popped;
+ * codes 5 and 6 apply their buff, delay and flag changes even when their presentation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
 			return;
 		}
 
+		int code = Action [0];
+
+		try {
+			PerformFrontCode ();
+		} catch (Exception e) {
+			Debug.LogError ("Mon00034: action code " + code + " failed and is skipped, "
+				+ (Action.Count - 1) + " code(s) left in the queue: " + e);
+		} finally {
+			// Popped after a failure too, otherwise the same code would block the queue forever.
+			Action.RemoveAt (0);
+		}
+	}
+
+	// Performs Action[0] and leaves it in the queue; MonAction pops it and reports failures.
+	void PerformFrontCode()
+	{
 		switch (Action [0]) 
 		{
 		case 1:
@@ -98,33 +115,39 @@
 			break;
 
 		case 5:
-			MActionAngryAnimation (4f);
-			MActionSpeech (55);
-			MActionChangeSkyBox (0);
-			MActionRemoveBuffById (Deffence_Buff);
-			// Shortens the cancel delay from 6 to 1.5 until code 6 sets it back.
-			CSetDelayTimeAfterCancelSkill (1.5f);
+			try {
+				MActionAngryAnimation (4f);
+				MActionSpeech (55);
+				MActionChangeSkyBox (0);
+			} finally {
+				// The buff drops even if the presentation above fails.
+				MActionRemoveBuffById (Deffence_Buff);
+				// Shortens the cancel delay from 6 to 1.5 until code 6 sets it back.
+				CSetDelayTimeAfterCancelSkill (1.5f);
+			}
 			break;
 
 		case 6:
-			MActionAngryAnimation (5f);
-
-			if ( CRandom100 () > 30 ) 
-			{
-				MActionSpeech (56);
-			}
-
-			MActionChangeSkyBox (2);
-			// Deffence_Buff returns only when timer 0 reaches CallbackTimer, not at this point.
-			CActionTimer (0, 2000);
-			CSetDelayTimeAfterCancelSkill (6f);
-			PartBroken = false;
-			Skill3inUse = false;
-			break;
-		}
-
-		Action.RemoveAt (0);
-
+			try {
+				MActionAngryAnimation (5f);
+
+				if ( CRandom100 () > 30 ) 
+				{
+					MActionSpeech (56);
+				}
+
+				MActionChangeSkyBox (2);
+			} finally {
+				// The phase must end even if the presentation above fails. The flags come first
+				// because they cannot throw.
+				PartBroken = false;
+				Skill3inUse = false;
+				// Deffence_Buff returns only when timer 0 reaches CallbackTimer, not at this point.
+				CActionTimer (0, 2000);
+				CSetDelayTimeAfterCancelSkill (6f);
+			}
+			break;
+		}
 	}
 
 	protected override void RunLoop()
